Leaving the entity or representative zip box on the VA 502FED form always puts the first city and state from the zip lookup on screen. If a zip covers several cities, a correct city that the user typed or picked is replaced just by tabbing through the zip box, and the wrong one can then be saved. The entity city picker has a related fault: the state always comes from the first match, even when the chosen city is in another state. A city that belongs to the zip should stay, and the state should match it.

The zip lookup returns a DataTable that can hold more than one row, because one zip can cover several cities. AutoPullStateAndCity ignores that. For both "E" and "F" it checks that dt.Rows.Count is above zero and then copies the city and state of dt.Rows[0] to the screen. What the city box already holds plays no part in the decision.

That would matter less if the method ran only when the zip changed. The leave handler compares txt.Name with the two zip box names and calls AutoPullStateAndCity directly, with no test of whether the zip is different from before. Every pass through the box with Tab therefore repeats the fill. The SelectedIndex != 1 condition on the state combo does not prevent this in general, because it only skips the lookup for one particular combo entry.

AutoPullEntityStateAndCity makes the conflict plain. When several rows come back it opens the elraLin dialog and writes a non-empty ZipValue to txtVa502fedEntCity, so the form does accept that the user may want a city other than the first. The next time focus leaves txtVa502fedEntZip, the leave handler replaces that choice with the first row again, and no message tells the user.

The picker method has its own version of the fault. It sets txtVa502fedEntSt from dt.Rows[0] before the dialog opens and never looks at the state again. If a zip crosses a state line and the user picks a city from the second row, the city is the one chosen but the state belongs to another city.

Take a lookup that returns Ashton in VA and then Milford in NC, with Milford and NC on the entity side of the form. Under the present lines, leaving the zip box changes the city to Ashton and the state to VA. Under the new lines the Milford row is found, so the city text is not touched and the state is set to NC, which it already is.

Now take the same two rows in the picker, with the city box empty, no state selected, and Milford chosen in the dialog. At present the form ends with Milford and VA. With the new lines the state is assigned after the dialog closes, from the row whose city is Milford, so the form ends with Milford and NC.

Both faults come from treating the first row as the answer, so the remedy is one small search that all three places share. FindZipRowForCity takes the lookup table, the current city and the current state, and returns the row that fits or null. Each caller falls back to dt.Rows[0] on null, so a new zip with an old, unrelated city still fills from the first row as it does today.

I considered remembering the last zip and skipping the lookup when it has not changed. That would stop the overwriting on a plain tab through the box, but it needs extra state for each box, and that state would have to be kept right whenever stored values are loaded. It would also do nothing for the state that the picker gets wrong. Comparing the current city with the rows needs no memory and covers both problems.

Opening the picker dialog from the leave handler is another option that the code suggests. I reject it because a modal window on every pass through the zip box would get in the way of keyboard entry, and it would be new behaviour for the representative address. The leave handler only has to stop discarding a valid answer.

The comparison trims both sides and ignores case, since a user may well type a city in different capitals from the lookup data. When a row matches, I leave the city text exactly as entered instead of rewriting it in the lookup's spelling. An empty city must match nothing, even if a row has an empty city value, because otherwise a blank box could count as a valid choice and stay blank.

One case needs a little more care: the same city name can appear under the same zip in two states. Taking the first match by name would then switch a correct state to the other one. The search therefore prefers a row where both the city and the current state match, and it uses the first row with the right city only if no such row exists. I read the state with Convert.ToString on the combo's Value, so having nothing selected simply gives an empty string.

In the picker, the state assignment and the clearing of its error mark move below the dialog. The state combo therefore changes when the dialog closes and not behind it while it is open. If the dialog returns an empty ZipValue, the current city text stays as it does now, and the state follows that city when it is among the rows or the first row when it is not. With a single row, the city and state still both come from that row.

Some behaviour stays on purpose. A city that is not in the lookup at all is still replaced when the user leaves the zip box, because the form cannot tell a local name from a leftover of the previous zip. The entry conditions in AutoPullStateAndCity stay as they are, and so does the clearing of both error marks after a successful lookup. No existing method changes its signature. The comments that promise the first row have to change too, since they would no longer be true.

A test should pin down the search with a small DataTable: a match on the second row, a match that differs only in case or surrounding spaces, an empty city, no match, and one city name under two states with the second state current. On the form itself, I want to check that leaving each zip box twice keeps a second-row city, that an unrelated city still gives way to the first row, and that the picker sets the state of the chosen city. The picker check depends on ZipValue holding just the city name. That is probably so, because it goes straight into the city box, and if it held anything else the state would fall back to the first row as it does today.

@@ -1,7 +1,8 @@
 /*
  * Handles focus styling, keyboard navigation and saving for the VA 502FED schedule form. Numeric
  * masked edits blank a zero value on entry and restore their NullText on leave. Leaving either zip
- * box fills the matching city and state from a zip lookup. Save and the scratch-pad button both
+ * box fills the matching city and state from a zip lookup, but keeps a city that already belongs to
+ * the zip and gives it the state of its own lookup row. Save and the scratch-pad button both
  * run VerifyAndSaveCustomerInfo first, then read mblnErrFlag and mblnIsExceptionThrown before
  * recalculating or reloading. Combo dropdown events keep mblnisDropDownShowed current for the
  * mouse-wheel handler.
@@ -151,7 +152,8 @@
 			}
 			
 			// The zip lookup is chosen by control Name, so renaming either zip box stops its
-			// automatic city and state fill.
+			// automatic city and state fill. It runs on every leave, even when the zip has not
+			// changed, so the fill must not replace a city that already belongs to the zip.
 			if ((txt.Name=="txtVa502fedEntZip"))
 			{
 				AutoPullStateAndCity("E");
@@ -172,6 +174,8 @@
 		/// does nothing. The lookup runs only for a five-character zip that IsNumeric reports as 1
 		/// and when the state combo's SelectedIndex is not 1. Length is checked on the raw text,
 		/// while the numeric test and the lookup use trimmed text. For example, "12345" qualifies.
+		/// A city that is among the lookup rows is kept as entered, and the state follows that
+		/// city; any other city is replaced by the first row.
 		/// </summary>
 		private void AutoPullStateAndCity(string strwhos)
 		{
@@ -179,15 +183,21 @@
 			{
 				if ((txtVa502fedEntZip.Text != "") && (txtVa502fedEntZip.Text.Length == 5) && BraneNo.IsNumeric(txtVa502fedEntZip.Text.Trim()) == 1 && txtVa502fedEntSt.SelectedIndex != 1)
 				{
-					// An empty result leaves city and state as they were. Otherwise the first row
-					// supplies both, and their error marks are cleared.
+					// An empty result leaves city and state as they were. Otherwise the row of the
+					// entered city supplies the state. Only when no row has that city does the
+					// first row supply both. The error marks are cleared either way.
 					DataTable dt = BraneNo.AutoPopulateByZipCode(txtVa502fedEntZip.Text.Trim());
 					if (dt.Rows.Count > 0)
 					{
-						txtVa502fedEntCity.Text = dt.Rows[0]["city"].ToString();
+						DataRow drEntity = FindZipRowForCity(dt, txtVa502fedEntCity.Text, Convert.ToString(txtVa502fedEntSt.Value));
+						if (drEntity == null)
+						{
+							drEntity = dt.Rows[0];
+							txtVa502fedEntCity.Text = drEntity["city"].ToString();
+						}
 						txtVa502fedEntCity.Appearance.BackColor = System.Drawing.Color.White;
 						this.errproState.SetError(txtVa502fedEntCity, "");
-						txtVa502fedEntSt.Value = dt.Rows[0]["state"].ToString();
+						txtVa502fedEntSt.Value = drEntity["state"].ToString();
 						txtVa502fedEntSt.Appearance.BackColor = System.Drawing.Color.White;
 						this.errproState.SetError(txtVa502fedEntSt, "");
 					}
@@ -200,10 +210,17 @@
 					DataTable dt = BraneNo.AutoPopulateByZipCode(txtVa502fedRepZip.Text.Trim());
 					if (dt.Rows.Count > 0)
 					{
-						txtVa502fedRepCity.Text = dt.Rows[0]["city"].ToString();
+						// Same rule as for the entity: an entered city that belongs to the zip
+						// stays, and the state comes from its row.
+						DataRow drRep = FindZipRowForCity(dt, txtVa502fedRepCity.Text, Convert.ToString(txtVa502fedRepState.Value));
+						if (drRep == null)
+						{
+							drRep = dt.Rows[0];
+							txtVa502fedRepCity.Text = drRep["city"].ToString();
+						}
 						txtVa502fedRepCity.Appearance.BackColor = System.Drawing.Color.White;
 						this.errproState.SetError(txtVa502fedRepCity, "");
-						txtVa502fedRepState.Value = dt.Rows[0]["state"].ToString();
+						txtVa502fedRepState.Value = drRep["state"].ToString();
 						txtVa502fedRepState.Appearance.BackColor = System.Drawing.Color.White;
 						this.errproState.SetError(txtVa502fedRepState, "");
 					}
@@ -211,12 +228,48 @@
 			}
 			
 		}
+
+		/// <summary>
+		/// Finds the zip lookup row that fits the given city, ignoring case and surrounding
+		/// spaces. When the city is listed under more than one state, the row that also has the
+		/// given state wins; otherwise the first row with the city is returned. The result is null
+		/// when the city is empty or is not among the rows.
+		/// </summary>
+		private DataRow FindZipRowForCity(DataTable dtZip, string strCity, string strState)
+		{
+			DataRow drCityMatch = null;
+			string strCityToFind = strCity.Trim();
+			string strStateToFind = strState.Trim();
+
+			// An empty box is not a choice, so it must not match a row without a city.
+			if (strCityToFind == "")
+			{
+				return null;
+			}
+
+			foreach (DataRow dr in dtZip.Rows)
+			{
+				if (string.Equals(dr["city"].ToString().Trim(), strCityToFind, StringComparison.OrdinalIgnoreCase))
+				{
+					if (string.Equals(dr["state"].ToString().Trim(), strStateToFind, StringComparison.OrdinalIgnoreCase))
+					{
+						return dr;
+					}
+					if (drCityMatch == null)
+					{
+						drCityMatch = dr;
+					}
+				}
+			}
+			return drCityMatch;
+		}
 		#endregion Help Indexig for Combos AND TEXT BOXES
 		#region "Auto populate stuff states by Zipcitymsg Help."
 		/// <summary>
 		/// The lookup always uses the entity zip, and it runs before the name check; p only decides
-		/// whether the result is applied. The state and the cleared error marks come from the first
-		/// row.
+		/// whether the result is applied. Any result clears both error marks. The state is set last,
+		/// from the row of the city that ends up in the box, or from the first row when no row has
+		/// that city.
 		/// </summary>
 		private void AutoPullEntityStateAndCity(string p)
 		{
@@ -229,9 +282,6 @@
 				{
 					txtVa502fedEntCity.Appearance.BackColor = System.Drawing.Color.White;
 					this.errproState.SetError(txtVa502fedEntCity, "");
-					txtVa502fedEntSt.Value = dt.Rows[0]["state"].ToString();
-					txtVa502fedEntSt.Appearance.BackColor = System.Drawing.Color.White;
-					this.errproState.SetError(txtVa502fedEntSt, "");
 					// With several matching rows, the elraLin dialog lets the user pick a city. A
 					// non-empty ZipValue replaces the city, and an empty one keeps the current
 					// text. With a single row, the city comes straight from that row.
@@ -247,6 +297,17 @@
 					}
 					else
 						txtVa502fedEntCity.Text=dt.Rows[0]["city"].ToString();
+
+					// A zip can cross a state line, so the state is read only after the city is
+					// settled.
+					DataRow drEntity = FindZipRowForCity(dt, txtVa502fedEntCity.Text, Convert.ToString(txtVa502fedEntSt.Value));
+					if (drEntity == null)
+					{
+						drEntity = dt.Rows[0];
+					}
+					txtVa502fedEntSt.Value = drEntity["state"].ToString();
+					txtVa502fedEntSt.Appearance.BackColor = System.Drawing.Color.White;
+					this.errproState.SetError(txtVa502fedEntSt, "");
 				}
 			}
 		}
